Today the own-data store keeps polymers, additives and machines unique by name only if every caller remembers to ask first. The name check cannot be used when an entry is edited, because an unchanged name clashes with itself. Update stores a rename onto a name another entry already uses. Once a name appears twice in the file, Delete and Update throw for that name, and the user can no longer edit or remove either entry.

Editing needs a name check that skips the entry being edited. Update should refuse a clashing rename and tell the caller it did so. Duplicate entries already in older files should no longer make Delete or Update fail.

The store handles three kinds of entries, and all three follow the same pattern. CanSaveIt asks whether any entry's Designation equals the candidate's Designation after ToLower on both sides. Add appends without checking. Delete looks the entry up with SingleOrDefault on the exact Designation. Update looks up the old entry with SingleOrDefault on oldDesignation, removes it and inserts the new object at the same index. The UpdatePolymer comment says plainly that nothing checks whether the new Designation is free.

Together these allow duplicates. Suppose the list holds "PA6" and "PP" and someone calls UpdatePolymer with a polymer named "PP" and oldDesignation "PA6". Today the list becomes "PP", "PP" and is written to disk. From then on, DeletePolymer for "PP" and UpdatePolymer with oldDesignation "PP" both reach SingleOrDefault with two matches, and that throws InvalidOperationException. The user can no longer tidy up either entry, and the broken state survives restarts because the file is rewritten after every change.

The name check cannot close this gap from outside, because CanSaveIt has no idea which entry is being edited. If a caller runs CanSaveIt before an update that keeps the name, or only fixes other fields, the check finds the entry itself and reports the "already exists" message. The UI currently calls CanSaveIt only before adding, which fits this: it has no usable check for edits. What I need is a check that skips the entry being edited, plus an Update that refuses a clash even when the caller skips the check.

I could enforce uniqueness in Add as well. The tests add polymers and machines directly through AddPolymer and AddSgMaschine, and the interactor calls the Add methods after its own checks. Changing Add to refuse or throw would change what those callers get, and the task is about edits and about coping with duplicates that already exist. So Add stays as it is, and its comment changes to say that duplicates are tolerated rather than that they make the lookups throw.

The three kinds differ only in which list they use and which resource string they format, so I write the logic once as private generic helpers and keep the nine public methods as thin wrappers. I do not know whether DmPolymer, Additive and SgMaschine share a base type or interface with Designation, so each helper takes a Func<T, string> that reads the Designation, and every wrapper passes m => m.Designation. The existing code compares lookup results with null, so these are reference types, and a class constraint on the helpers is safe. Func comes from System, which is already imported. I keep the fully qualified System.Collections.Generic.List that the getters use instead of adding an import.

The clash test becomes IsDesignationTaken. It matches an entry when its Designation differs from ignoredDesignation (the exact Designation of the entry being edited) and it equals the candidate after ToLower on both sides. Passing null as ignoredDesignation skips nothing for ordinary entries, so the existing two-argument CanSaveIt overloads delegate to new three-argument overloads with null and behave as before. That includes the current-culture ToLower and the exception for a null candidate Designation whenever there is an entry to compare against. Calls like CanSaveIt(zusatzStoff, out info) still bind to the two-argument overload.

The new overloads take oldDesignation between the entry and the out parameter. For a polymer named "PA6" with oldDesignation "PA6", against the list "PA6", "PP", the old check would say false. The new check skips "PA6" and returns true. A case-only rename from "PA6" to "pa6" is also accepted, because the only entry that could clash is the one being edited. The same rename is refused if a separate "pa6" entry exists, and info then carries the usual resource message formatted with the new name.

Update uses the same test inside ReplaceEntry. It finds the old entry with FirstOrDefault on the exact oldDesignation and returns false if there is none. It then returns false if the new Designation is taken by any other entry. Only after both checks does it do the RemoveAt/Insert at the same index and SaveChanges. A refused update leaves both the list and the file untouched. In the example above, UpdatePolymer with "PP" over "PA6" now returns false, the list stays "PA6", "PP" and nothing is written.

That forces the Update methods from void to bool. The interactor calls them as plain statements, so the call sites still compile and discard the result. Those callers now see one intended difference: a clashing rename is no longer stored. Returning false also covers the existing case of an unknown oldDesignation, which used to be a silent return and is now a false return, with the same lack of side effects. I chose a return value over an exception so that no new exception type reaches the UI, and the caller can show the CanSaveIt message when it wants to.

For files that already contain duplicates, Delete and Update switch from SingleOrDefault to FirstOrDefault. DeletePolymer for "PP" on the list "PP", "PP" then removes the first entry and saves, and a second call removes the other, where today both calls throw. Update with oldDesignation "PP" on that list picks the first entry. The clash check skips every entry whose exact Designation is "PP", so keeping the name is allowed, and the user can rename one of the pair away from the clash. Matching stays exact for Delete and for locating the old entry, as the DeletePolymer comment says, so "pa6" still does not delete "PA6".

One edge case is an entry with a null Designation in the file. The helper compares it with ignoredDesignation before calling ToLower. With a null ignoredDesignation, that entry is skipped instead of throwing as it would today. That is harmless, and it only makes a broken file slightly easier to live with. I cover the other case-sensitivity questions by keeping exactly the ToLower comparison the old bodies used, so plain add checks produce the same answers as before.

Several comments have to follow the new behaviour. The file header must mention the edit-aware check, the first-match lookup and the refused rename. The AddPolymer comment must stop saying the lookups throw. The UpdatePolymer comment about the missing check becomes a summary of when Update returns false. The remark about keeping the entry's position moves into ReplaceEntry next to the RemoveAt/Insert it describes. The Delete comments still describe exact matching and stay.

Tests should pin down several things. CanSaveIt with oldDesignation equal to the entry's own name returns true, and the two-argument form still returns false for the same entry. A rename onto another entry's name, in different case, returns false and leaves both GetPolymers and a freshly constructed store over the same folder unchanged. A case-only rename succeeds and keeps the entry's index. A store loaded from a file with two machines named "SGM 50" lets DeleteMaschine remove them one after the other without throwing. Update with an unknown oldDesignation returns false and saves nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps user-defined polymers, additives and SgMaschine entries in one JSON file, loaded into an
  * OwnDataContainer by the constructor and rewritten in full after each change. The three kinds
- * follow one pattern: CanSaveIt checks for a case-insensitive name clash, and Add appends without
- * checking. Delete and Update find the entry by exact Designation and do nothing when it is
- * absent. Saves go through WriteThroughTemporaryFile, which the conditioning store also uses.
+ * follow one pattern: CanSaveIt checks for a case-insensitive name clash, optionally skipping the
+ * entry being edited, and Add appends without checking. Delete and Update find the first entry
+ * with the exact Designation and do nothing when it is absent; Update also refuses a rename onto
+ * a name another entry already has. Saves go through WriteThroughTemporaryFile, which the
+ * conditioning store also uses.
  */
 using Newtonsoft.Json;
 using PolCycleTime.Domain;
@@ -44,8 +46,9 @@
 
         public void AddPolymer(DmPolymer polymer)
         {
-            // Adds without a name check; CanSaveIt is the check, and entries that share a
-            // Designation make the SingleOrDefault lookups below throw.
+            // Adds without a name check; CanSaveIt is the check. Entries that already share a
+            // Designation, for example from an older file, are tolerated: the lookups below act on
+            // the first of them.
             _ownDataContainer.Polymers.Add(polymer);
             SaveChanges();
         }
@@ -63,11 +66,20 @@
         }
 
         public bool CanSaveIt(DmPolymer polymer, out string info)
+        {
+            return CanSaveIt(polymer, null, out info);
+        }
+
+        /// <summary>
+        /// Checks a new or edited polymer; oldDesignation names the entry being edited, which is
+        /// not counted as a clash. Null checks against every entry.
+        /// </summary>
+        public bool CanSaveIt(DmPolymer polymer, string oldDesignation, out string info)
         {
             info = null;
             // ToLower on both sides makes the check case-insensitive under the current culture, so
             // "PA6" clashes with "pa6"; a null Designation throws here.
-            if (_ownDataContainer.Polymers.Any(m => m.Designation.ToLower() == polymer.Designation.ToLower()))
+            if (IsDesignationTaken(_ownDataContainer.Polymers, m => m.Designation, polymer.Designation, oldDesignation))
             {
                 info = string.Format(Resources.Polymer_mit_der_Bezeichnung___0___existiert_bereits_, polymer.Designation);
                 return false;
@@ -77,8 +89,13 @@
 
         public bool CanSaveIt(Additive zusatzstoff, out string info)
         {
+            return CanSaveIt(zusatzstoff, null, out info);
+        }
+
+        public bool CanSaveIt(Additive zusatzstoff, string oldDesignation, out string info)
+        {
             info = null;
-            if (_ownDataContainer.Additives.Any(m => m.Designation.ToLower() == zusatzstoff.Designation.ToLower()))
+            if (IsDesignationTaken(_ownDataContainer.Additives, m => m.Designation, zusatzstoff.Designation, oldDesignation))
             {
                 info = string.Format(Resources.Zusatzstoff_mit_der_Bezeichnung___0___existiert_bereits_, zusatzstoff.Designation);
                 return false;
@@ -88,8 +105,13 @@
 
         public bool CanSaveIt(SgMaschine maschine, out string info)
         {
+            return CanSaveIt(maschine, null, out info);
+        }
+
+        public bool CanSaveIt(SgMaschine maschine, string oldDesignation, out string info)
+        {
             info = null;
-            if (_ownDataContainer.Maschinen.Any(m => m.Designation.ToLower() == maschine.Designation.ToLower()))
+            if (IsDesignationTaken(_ownDataContainer.Maschinen, m => m.Designation, maschine.Designation, oldDesignation))
             {
                 info = string.Format(Resources.SG_Maschine_mit_der_Bezeichnung___0___existiert_bereits_, maschine.Designation);
                 return false;
@@ -101,103 +123,110 @@
         {
             // Matches by exact Designation, unlike CanSaveIt, so "pa6" does not delete "PA6"; when
             // nothing matches, nothing is saved.
-            var deletePolymer = _ownDataContainer.Polymers.SingleOrDefault(m => m.Designation == polymer.Designation);
-            if (deletePolymer != null)
-            {
-                _ownDataContainer.Polymers.Remove(deletePolymer);
-                SaveChanges();
-            }
+            RemoveEntry(_ownDataContainer.Polymers, m => m.Designation, polymer.Designation);
         }
 
         public void DeleteZusatzstoff(Additive additive)
         {
-            var zusatzstoff = _ownDataContainer.Additives.SingleOrDefault(m => m.Designation == additive.Designation);
-            if (zusatzstoff != null)
-            {
-                _ownDataContainer.Additives.Remove(zusatzstoff);
-                SaveChanges();
-            }
+            RemoveEntry(_ownDataContainer.Additives, m => m.Designation, additive.Designation);
         }
 
         public void DeleteMaschine(SgMaschine maschine)
         {
             // Same exact-name lookup as DeletePolymer; an unknown machine leaves the list and the
             // file unchanged.
-            var newMaschine = _ownDataContainer.Maschinen.SingleOrDefault(m => m.Designation == maschine.Designation);
-            if (newMaschine != null)
-            {
-                _ownDataContainer.Maschinen.Remove(newMaschine);
+            RemoveEntry(_ownDataContainer.Maschinen, m => m.Designation, maschine.Designation);
+        }
+
+        public System.Collections.Generic.List<Additive> GetAdditives()
+        {
+            return _ownDataContainer?.Additives;
+        }
+
+        public System.Collections.Generic.List<DmPolymer> GetPolymers()
+        {
+            return _ownDataContainer?.Polymers;
+        }
+
+        public System.Collections.Generic.List<SgMaschine> GetSgMaschinen()
+        {
+            return _ownDataContainer?.Maschinen;
+        }
+
+        /// <summary>
+        /// Returns the same Additives list as GetAdditives.
+        /// </summary>
+        public System.Collections.Generic.List<Additive> GetZusatzstoffe()
+        {
+            return _ownDataContainer?.Additives;
+        }
+
+        /// <summary>
+        /// Replaces the entry named oldDesignation. Returns false, leaving list and file unchanged,
+        /// when no entry has that Designation or when the new Designation clashes with another
+        /// entry, compared as in CanSaveIt.
+        /// </summary>
+        public bool UpdatePolymer(DmPolymer polymer, string oldDesignation)
+        {
+            return ReplaceEntry(_ownDataContainer.Polymers, m => m.Designation, polymer, oldDesignation);
+        }
+
+        public bool UpdateZusatzstoff(Additive zusatzstoff, string oldDesignation)
+        {
+            return ReplaceEntry(_ownDataContainer.Additives, m => m.Designation, zusatzstoff, oldDesignation);
+        }
+
+        public bool UpdateMaschine(SgMaschine maschine, string oldDesignation)
+        {
+            return ReplaceEntry(_ownDataContainer.Maschinen, m => m.Designation, maschine, oldDesignation);
+        }
+
+        /// <summary>
+        /// True when an entry other than those with the exact Designation ignoredDesignation carries
+        /// designation, compared case-insensitively under the current culture. A null
+        /// ignoredDesignation skips nothing.
+        /// </summary>
+        private static bool IsDesignationTaken<T>(System.Collections.Generic.List<T> entries, Func<T, string> designationOf,
+            string designation, string ignoredDesignation)
+        {
+            return entries.Any(m => designationOf(m) != ignoredDesignation
+                                    && designationOf(m).ToLower() == designation.ToLower());
+        }
+
+        private void RemoveEntry<T>(System.Collections.Generic.List<T> entries, Func<T, string> designationOf,
+            string designation) where T : class
+        {
+            // The first exact match goes, so duplicates left in older files no longer throw.
+            var entry = entries.FirstOrDefault(m => designationOf(m) == designation);
+            if (entry != null)
+            {
+                entries.Remove(entry);
                 SaveChanges();
             }
         }
 
-        public System.Collections.Generic.List<Additive> GetAdditives()
-        {
-            return _ownDataContainer?.Additives;
-        }
-
-        public System.Collections.Generic.List<DmPolymer> GetPolymers()
-        {
-            return _ownDataContainer?.Polymers;
-        }
-
-        public System.Collections.Generic.List<SgMaschine> GetSgMaschinen()
-        {
-            return _ownDataContainer?.Maschinen;
-        }
-
-        /// <summary>
-        /// Returns the same Additives list as GetAdditives.
-        /// </summary>
-        public System.Collections.Generic.List<Additive> GetZusatzstoffe()
-        {
-            return _ownDataContainer?.Additives;
-        }
-
-        public void UpdatePolymer(DmPolymer polymer, string oldDesignation)
-        {
-            // There is no check that the new Designation is free; a rename onto an existing name
-            // is stored as given.
-            var oldObj = _ownDataContainer.Polymers.SingleOrDefault(m => m.Designation == oldDesignation);
+        private bool ReplaceEntry<T>(System.Collections.Generic.List<T> entries, Func<T, string> designationOf,
+            T newEntry, string oldDesignation) where T : class
+        {
+            var oldObj = entries.FirstOrDefault(m => designationOf(m) == oldDesignation);
 
             if (oldObj == null)
             {
-                return;
+                return false;
+            }
+            // A rename onto a name held by another entry is refused before anything changes; the
+            // entry being edited may keep its name or change only its case.
+            if (IsDesignationTaken(entries, designationOf, designationOf(newEntry), oldDesignation))
+            {
+                return false;
             }
             // Removing and inserting at the same index keeps the entry's position in the list and
             // in the file.
-            var index = _ownDataContainer.Polymers.IndexOf(oldObj);
-            _ownDataContainer.Polymers.RemoveAt(index);
-            _ownDataContainer.Polymers.Insert(index, polymer);
-            SaveChanges();
-        }
-
-        public void UpdateZusatzstoff(Additive zusatzstoff, string oldDesignation)
-        {
-            var oldObj = _ownDataContainer.Additives.SingleOrDefault(m => m.Designation == oldDesignation);
-
-            if (oldObj == null)
-            {
-                return;
-            }
-            var index = _ownDataContainer.Additives.IndexOf(oldObj);
-            _ownDataContainer.Additives.RemoveAt(index);
-            _ownDataContainer.Additives.Insert(index, zusatzstoff);
-            SaveChanges();
-        }
-
-        public void UpdateMaschine(SgMaschine maschine, string oldDesignation)
-        {
-            var oldObj = _ownDataContainer.Maschinen.SingleOrDefault(m => m.Designation == oldDesignation);
-
-            if (oldObj == null)
-            {
-                return;
-            }
-            var index = _ownDataContainer.Maschinen.IndexOf(oldObj);
-            _ownDataContainer.Maschinen.RemoveAt(index);
-            _ownDataContainer.Maschinen.Insert(index, maschine);
-            SaveChanges();
+            var index = entries.IndexOf(oldObj);
+            entries.RemoveAt(index);
+            entries.Insert(index, newEntry);
+            SaveChanges();
+            return true;
         }
 
         /// <summary>
